GetBiggestArea can return a needlessly small rectangle. Candidates are ranked only by their shorter side, so a lone true cell that is scanned first beats a long one-cell-wide strip elsewhere in the grid. Even from a single start cell, a short run along x can hide a much longer run along y. When the shorter sides are equal, the rectangle with the longer other side should win, whichever way it runs. A larger shorter side must still come first, exact ties must still keep the first find, and an all-false grid must still give the empty range.

GetBiggestArea asks GetArea for a grown rectangle at each true cell, reduces it to areaSize, the smaller of area.m_x and area.m_y, and replaces the best so far only when areaSize is strictly greater than maxAreaSize. The longer side never enters the comparison. For wide blocks this is mostly harmless, but among thin shapes everything has a shorter side of 1, and the winner is simply whichever cell the scan meets first.

Take a grid where (0,0) is true on its own and (2,0) to (2,3) form a strip, with everything else false. The scan reaches (0,0) first, gets 1x1 and stores a size of 1. At (2,0) the growth gives 1x4, whose shorter side is also 1, so the strict comparison rejects it and the result is (0,0) to (1,1). One cell is returned as the biggest area while four in a row are available. With a second criterion on the longer side, 4 is greater than 1, the strip replaces the single cell, and the result becomes (2,0) to (3,4).

The tie rule alone is not enough, because GetArea itself can settle on the wrong strip. Its condition sizeX <= sizeY means that a square always tries the next column before the next row. Consider a 2x4 grid with (0,0), (1,0), (0,1), (0,2) and (0,3) true. From (0,0) the size goes to 2x1, the next row is blocked by the false cell at (1,1), the next column is past the edge, and growth ends. Today the answer is (0,0) to (2,1). With only the new tie rule it would be the 1x3 piece starting at (0,1), which is better but still misses the full 1x4 column from (0,0).

So I want the choice at a square to be open, and each start cell tried both ways. With the height going first, the same cell goes 1x1, 1x2, 1x3, 1x4, since the column at x = 1 stays blocked by (1,1), and the result is (0,0) to (1,4). Two orders are sufficient. Either one reaches the largest full square from that cell, because every intermediate rectangle lies inside that square. Beyond it only one side can keep growing, and the two orders cover the two directions.

I considered ranking by total cell count instead. That would be simpler to state, but it would let a 2x8 strip with 16 cells beat a 3x3 block with 9, and the summary on GetBiggestArea promises the opposite. Keeping the shorter side as the first criterion and using the longer side only to separate equals preserves that promise. I also prefer a parameter on GetArea to a second copy of the growth loop: the method is private, its else branch already tries the row first, and only the condition that selects the branch has to know about the order.

Exact ties need care. The width-first growth should be evaluated first at each cell, and the longer side compared strictly, so that two rectangles with equal shorter and longer sides keep the earlier one. A cell with one true neighbour along x and one along y therefore still yields 2x1, as now. An all-false grid never reaches the growth step, so the maxima stay at zero. Room creates some grids with every cell true; there the first cell already grows to the whole grid in either order, and nothing later can exceed it.

The cost is two growths per true cell instead of one, roughly doubling the work of the scan. I accept that for room-sized grids, which are probably small. Code that uses the returned range will see a different rectangle in the tie cases, which is the purpose, but it is worth checking that nothing relies on getting the first thin piece.

Tests should pin the lone cell against the strip, the 2x4 shape above and its mirror with x and y swapped, so that both directions are covered. They should also confirm that 3x3 still beats 2x8, that two identical strips return the one scanned first, and that an all-false grid gives the empty range at (0,0). Both summaries need to state the new rules, since the one on GetBiggestArea currently says that ties keep the first cell found.

@@ -150,10 +150,11 @@
 		}
 
 		/// <summary>
-		/// Picks the start cell whose grown rectangle has the largest shorter side, so a 3x3 block
-		/// beats a 2x8 strip. Ties keep the first cell found, scanning x then y. The end corner is
-		/// exclusive: size 3x2 at (1,4) gives (1,4) to (4,6). An all-false grid gives the empty
-		/// range at (0,0).
+		/// Picks the grown rectangle with the largest shorter side, so a 3x3 block beats a 2x8
+		/// strip. If the shorter sides are equal, the longer side decides, so a 1x8 strip beats a
+		/// single cell. Exact ties keep the first one found, scanning x then y and growing the
+		/// width first at each cell. The end corner is exclusive: size 3x2 at (1,4) gives (1,4) to
+		/// (4,6). An all-false grid gives the empty range at (0,0).
 		/// </summary>
 		public Range2i GetBiggestArea()
 		{
@@ -173,15 +174,22 @@
 					{
 						continue;
 					}
-					Vector2i area = GetArea(x, y);
-					int areaSize = Math.Min(area.m_x, area.m_y);
-					if(areaSize > maxAreaSize)
-					{
-						maxAreaSize = areaSize;
-						maxAreaSizeX = area.m_x;
-						maxAreaSizeY = area.m_y;
-						maxAreaPositionX = x;
-						maxAreaPositionY = y;
+					// The side that grows first decides which way a strip runs when both ways are
+					// open, so every cell is tried with the width first and then the height first.
+					for(int order = 0; order < 2; order++)
+					{
+						Vector2i area = GetArea(x, y, order == 0);
+						int areaSize = Math.Min(area.m_x, area.m_y);
+						int areaLength = Math.Max(area.m_x, area.m_y);
+						if(areaSize > maxAreaSize ||
+						   (areaSize == maxAreaSize && areaLength > Math.Max(maxAreaSizeX, maxAreaSizeY)))
+						{
+							maxAreaSize = areaSize;
+							maxAreaSizeX = area.m_x;
+							maxAreaSizeY = area.m_y;
+							maxAreaPositionX = x;
+							maxAreaPositionY = y;
+						}
 					}
 				}
 			}
@@ -190,14 +198,14 @@
 		}
 
 		/// <summary>
-		/// Grows a rectangle from (x, y), always trying the shorter side first. When the width is
-		/// not more than the height it tries to add the next column, otherwise the next row, and if
-		/// that side is blocked it tries the other one. A side is blocked when any new cell is
+		/// Grows a rectangle from (x, y), always trying the shorter side first. When both sides are
+		/// equal, widthFirst chooses between adding the next column and adding the next row. If the
+		/// chosen side is blocked it tries the other one. A side is blocked when any new cell is
 		/// false or past the grid edge, and growth stops when neither side can extend. Example: in
-		/// a 3x3 all-true grid from (0,0) the size goes 1x1, 2x1, 2x2, 3x2, 3x3, and then both
-		/// sides hit the edge.
-		/// </summary>
-		private Vector2i GetArea(int x, int y)
+		/// a 3x3 all-true grid from (0,0) with widthFirst the size goes 1x1, 2x1, 2x2, 3x2, 3x3,
+		/// and then both sides hit the edge.
+		/// </summary>
+		private Vector2i GetArea(int x, int y, bool widthFirst)
 		{
 			int sizeX = 1;
 			int sizeY = 1;
@@ -206,7 +214,7 @@
 			while(increased)
 			{
 				increased = false;
-				if(sizeX <= sizeY)
+				if(sizeX < sizeY || (sizeX == sizeY && widthFirst))
 				{
 					// allTrue becomes true as soon as a blocking cell is found, so false
 					// afterwards means the whole new column is free.
